A trough shows its fill state only as an inner colour, and the stirrer state only as an animation. Hovering gives no readable detail, so users have to guess what a colour means, especially for Unknown or Invalid. Hovering over a trough should show its label, fill state and stirrer state as text.

`Update` receives the hover and press flags and uses them only to pick the shade for `SelrafenBrushes.ForFillState`. It then passes the stirrer state on to the stirrer animation. Nothing puts `FillState` or `IsStirrerActive` into words. The label `TextBlock` shows only `Label`. A user who hovers a trough gets a grey tint and nothing else, and cannot tell an Unknown state from an Invalid one.

WPF already offers tooltips on every element it draws, so I want a tooltip rather than a custom overlay or a change to the label text. Changing the label would alter the drawing layout and the text positioning in `Scale`, which is touchy enough already. I also add a public read-only `StatusText` property that composes the string, so the graph or a test can read it without touching shapes. It reads `FillState` and `IsStirrerActive`, which query the callbacks on each access, so it always matches the current plant state. For the wording I keep the enum name as it is: `{Label}: {FillState}, stirrer on/off`.

The tooltip goes on all three shapes of the trough: outer, inner and text. The text block lies above the inner rectangle and covers part of it, so the tooltip has to work wherever the pointer rests inside the trough. I set it in `Update` rather than in `Draw`. `Update` is probably called on every refresh, so the text follows state changes. `Draw` creates new shapes each time, so a value set there would go stale. Before the first `Update` after a `Draw` there is no tooltip yet, which is acceptable. Every shape is null-checked as before. The stirrer is drawn separately and gets no tooltip.

As an example, take MW1, whose callbacks return Unknown when no plant is present and false for the stirrer. Today hovering only turns the inner fill light grey. With the change, the tooltip reads "MW1: Unknown, stirrer off". For MW2 with an Unknown fill and an active stirrer it reads "MW2: Unknown, stirrer on". A test should pin down `StatusText` for such callback values, including Invalid, and check that the brush choice in `Update` is unchanged.

@@ -30,6 +30,11 @@
     public bool IsFilled => FillState != FillState.Empty;
 
     public bool IsStirrerActive => CallbackStirrerActive.Invoke();
+
+    /// <summary>
+    /// Label, fill state and stirrer state as readable text, shown as tooltip on hover.
+    /// </summary>
+    public string StatusText => $"{Label}: {FillState}, stirrer {(IsStirrerActive ? "on" : "off")}";
 
     public ISet<IEdge> Inputs { get; init; }
 
@@ -126,8 +131,19 @@
 
     public void Update(bool isHovering, bool isPressed)
     {
+        // The tooltip is refreshed on every update so it follows the current plant state.
+        var status = StatusText;
+        if (_outer != null)
+        {
+            _outer.ToolTip = status;
+        }
+        if (_text != null)
+        {
+            _text.ToolTip = status;
+        }
         if (_inner != null)
         {
+            _inner.ToolTip = status;
             var fill = isHovering
                 ? (isPressed ? Brushes.DarkGray : Brushes.LightGray)
                 : Brushes.WhiteSmoke;
